When the server sends a new energy cost for a skill in the middle of a turn, the working cost is set straight to it and every cost modifier applied this turn is lost. A skill made one cheaper jumps back to full price although the turn has not ended. Callers of UpdateSkillInfo should be able to ask for this turn's modifiers to stay in force on top of the new cost, as if they had been applied to it from the start. Updates that do not ask for this must behave as now, and ResetCostModify must still end all modifiers.

The skill keeps two costs: SkillEnergyCost, which comes from the server, and SkillEnergyCostDamp, the cost in force this turn. CostModify moves the second and ResetCostModify puts it back. The weak point is in UpdateSkillInfo. Whenever HasSkill_energy_cost is set, it stores the new cost and then assigns it to SkillEnergyCostDamp as well, and the comment there admits that this turn's modifiers are discarded. Nothing records what those modifiers were, so a caller that wants them back has to remember them itself.

Take a skill that costs 3. CostModify(-1) brings the working cost to 2. An update carrying cost 4 then sets the working cost to 4, so the reduction is gone before the turn is over. The same happens if the update merely repeats cost 3: the working cost returns to 3. With the new choice switched on, the first case gives 3 and the second stays at 2. With it off, both give what they give today.

I make this a choice on UpdateSkillInfo and leave the present result as the default. Some callers probably apply their modifiers again after an update, and for them a silent carry-over would count each modifier twice. BattleHandCradArea3D calls both CostModify and ResetCostModify, so the turn's modifiers are driven from outside this class, and that side should decide. An optional trailing parameter, false when omitted, keeps ordinary existing calls compiling unchanged. A caller that does switch it on must not send the same modifiers again itself.

The cheapest implementation would take the difference between the working cost and the server cost just before the update and add it to the new cost. That goes wrong once the floor at 0 has been hit. A cost of 3 with a modify of -5 sits at 0, so the difference is only -3, and a new cost of 6 would come out as 3. Applied to 6 directly, the modifier gives 1, which is the honest answer.

A running sum of the modifiers repairs that case but fails on another, because the floor applies at every step. From 3, a modify of -5 followed by +2 gives 0 and then 2. The sum is -3, so repeating cost 3 would yield 0 and change the displayed cost although nothing about the skill has changed. I therefore record the individual amounts in call order and replay them on the new cost. For a new cost of 4 the same two steps give 0 and then 2, exactly what CostModify would have produced from that starting point.

For the replay to agree with the first application, both have to go through the same arithmetic. I leave the existing addition and clamp as they are, in a private step that CostModify calls after recording the amount and that the replay calls for each recorded amount. The record is created with the object, so it is there whichever constructor is used.

The record must also be emptied at the right moments. ResetCostModify clears it, otherwise an update in the next turn could bring back modifiers that have already ended. An update that does not keep modifiers goes through ResetCostModify too, so a later one that does keep them cannot revive what was dropped earlier. An update without the cost flag touches neither the working cost nor the record. The record grows by one number per CostModify call until one of these clears it, which is small as long as turns are closed with a reset. SkillEnergyCostDamp is a public field, and a direct write to it is not recorded; whether anything does that still has to be checked.

A test should pin down the default first: cost 3, modify -1, update to 4, working cost 4. With modifiers kept, the same steps give 3, and cost 3 with -5 updated to 6 gives 1. The pair -5 and +2 should still stand at 2 after cost 3 is repeated. Finally, after ResetCostModify, a keeping update to 4 must give exactly 4, and so must one that follows a default update.

@@ -110,6 +110,12 @@
      * */
     public int SkillEnergyCostDamp;
 
+    /*
+     * 本回合内的能量消耗修正记录、按调用顺序保存
+     * 服务器下发新的能量消耗时、可以在新的消耗上按顺序重新应用
+     * */
+    private readonly List<int> turnCostModifies = new List<int>();
+
     /// <summary>
     /// Every list stays null here, and the lookup methods read Count directly, so the lists must be
     /// assigned before any lookup is called.
@@ -223,7 +229,11 @@
     /// Scalar fields keep their values when their flag is absent; each list is instead replaced by
     /// a fresh one and left empty when its flag is absent.
     /// </summary>
-    public void UpdateSkillInfo(s2c.gameplay_pokemon_skill_profile skillInfo)
+    /// <param name="keepCostModify">
+    /// When true, a new server cost keeps this turn's CostModify calls in force on top of it; when
+    /// false, a new server cost discards them.
+    /// </param>
+    public void UpdateSkillInfo(s2c.gameplay_pokemon_skill_profile skillInfo, bool keepCostModify = false)
     {
         if (skillInfo.HasSkill_id)
         {
@@ -248,9 +258,17 @@
         if (skillInfo.HasSkill_energy_cost)
         {
             SkillEnergyCost = (int)skillInfo.skill_energy_cost;
-            // A new server cost also resets the working cost, discarding this turn's modifiers: a
-            // working cost of 2 after a -1 modify becomes 4 when the cost 4 arrives.
-            SkillEnergyCostDamp = SkillEnergyCost;
+            // By default a new server cost also resets the working cost, discarding this turn's
+            // modifiers: a working cost of 2 after a -1 modify becomes 4 when the cost 4 arrives.
+            // With keepCostModify the -1 is applied to the new cost, which gives 3.
+            if (keepCostModify)
+            {
+                ReapplyCostModify();
+            }
+            else
+            {
+                ResetCostModify();
+            }
         }
         // Unlike the scalars above, an update that omits the damage list leaves it empty instead
         // of keeping the old entries.
@@ -519,6 +537,26 @@
      * */
     public void CostModify(int modify)
     {
+        turnCostModifies.Add(modify);
+        ApplyCostModify(modify);
+    }
+
+    /*
+     * 能量消耗更新后、在新的消耗上按顺序重新应用本回合内的修正
+     * */
+    private void ReapplyCostModify()
+    {
+        // Replayed one by one, because the clamp at 0 applies after every step and a single sum
+        // could give a different cost.
+        SkillEnergyCostDamp = SkillEnergyCost;
+        for (int i = 0; i < turnCostModifies.Count; i++)
+        {
+            ApplyCostModify(turnCostModifies[i]);
+        }
+    }
+
+    private void ApplyCostModify(int modify)
+    {
         // Modifiers add up across calls until reset; a working cost of 3 with a modify of -5 gives
         // -2, which is clamped to 0, and positive modifiers have no upper limit.
         SkillEnergyCostDamp = SkillEnergyCostDamp + modify;
@@ -533,7 +571,9 @@
      * */
     public void ResetCostModify()
     {
-        // Restores the last server cost and discards every CostModify made since.
+        // Restores the last server cost and forgets every recorded CostModify, so a later update
+        // has nothing left to apply again.
+        turnCostModifies.Clear();
         SkillEnergyCostDamp = SkillEnergyCost;
     }
 }
